Selecting custom XML parts by namespace returns every part in that namespace. One namespace can hold several kinds of document, so a caller who wants just one kind has to take wrappers for all of them and look inside each.

Let callers also give the local name of the root element and get back only the parts whose root has that name, in the same order. If nothing matches, the result is an empty array. If the name is null, nothing is filtered. Selecting by namespace alone must behave exactly as it does today, and `ICustomXmlPartCollection` is not extended.

`SelectByNamespace` takes a namespace and nothing else. It sizes an array from the count of the selection, passes every item to `GetWrapped` and puts each result in the slot with the matching index. Nothing between fetching the raw part and wrapping it asks what kind of document the part holds. That is fine while a namespace means one document type, but XML does not promise that: a single schema namespace can declare several global elements, and each of them can be the root of its own part.

Suppose a presentation holds three parts in one namespace, with roots `Sources`, `settings` and `Sources`. Today the call returns an array of length 3, and a caller who cares only about `Sources` has to sort them out afterwards. By then `GetWrapped` has been called for the `settings` part too. With the root name available to the selection, the same three parts and the name `Sources` give an array of length 2, holding items 1 and 3 in that order. Without a name the result is still all three.

The raw part is the right place to decide. The Office object model offers `DocumentElement` on the part and `BaseName` on the node, and `BaseName` is the name without its prefix. Prefixes are a free choice of whoever wrote the XML, so `b:Sources` and `Sources` have to count as the same root. The namespace itself is already settled by the selection. Filtering the finished wrappers instead would depend on what `ICustomXmlPart` exposes, and it would wrap parts only to throw them away.

I put the name in a second overload instead of making it an optional parameter on the existing method. An optional parameter would change the signature, and a method with two parameters no longer satisfies an interface member that has one. The one-argument form therefore stays and passes null on, and null means no filtering. Extending `ICustomXmlPartCollection` would probably affect other implementers or test doubles, so I leave that contract alone. The new form is reachable by code that holds the class itself. `Presentation` keeps its collection in a lazy holder typed to `CustomXmlPartCollection` and builds it from the COM collection alone, so that construction is untouched.

The reference handling needs the most care. The header comment states the rule: the methods that hand raw parts to `GetWrapped` release the reference themselves whenever it was not passed back. A part that fails the name test never gets as far as `GetWrapped`, so its flag stays false. If I do the test inside the existing inner `try` and leave with `continue`, the `finally` still runs and treats the part like any other reference that was not handed on. No second release path is needed. Testing before that `try` would leak the part if reading its root threw.

Reading the root brings in one more COM reference, the document element node. It is needed only for the comparison, so a small helper fetches it, compares and releases it in its own `finally`. The helper also has to cope with a part that has no root yet, which is probably what a freshly created empty part looks like. A missing node is simply no match. The release is safe with a null argument, since the method already releases its filtered collection from a variable that may still be null.

The result can now be shorter than the count, so a fixed array no longer fits: skipped items would leave null slots. A `List<ICustomXmlPart>` created with `count` as its capacity collects the matches in reading order, and `ToArray` returns an array of exactly the right length. It never has to grow, because at most `count` items go in. With no name given, every item is appended, so the array has the same length and order as before. If nothing matches, `ToArray` yields an empty array, in line with the early return for an empty selection.

Errors stay in their present pattern. A null namespace still raises a plain `ArgumentNullException`, because the check sits outside the `try` in the body that both forms share. A COM failure while reading a root surfaces through the outer catch and `ExceptionWrapper`, like any other failure in the loop. The comparison is the ordinary string `==`, which is ordinal and case-sensitive, as XML names are. When the name is null the helper is never called, so the existing form makes no additional COM calls.

Two comments would stop being true. The loop comment says that items 1, 2 and 3 go into slots 0, 1 and 2, which holds only when nothing is skipped. The header speaks only of references that `GetWrapped` did not pass back, and it should also cover parts skipped before wrapping.

A test should use fake parts with mixed roots and pin the length and order for a matching name, the empty array for an unknown name, and the full result for null. It should include a part whose document element is null and a prefixed root. It should also check that skipped parts and every fetched root node are released once, and that `GetWrapped` never receives a skipped part.

@@ -3,8 +3,9 @@
  * enumerable of ICustomXmlPart. Wrapping goes through one ComSnapshotCollection built from the
  * count, item and wrap callbacks below. Add, SelectById and SelectByNamespace hand raw COM parts
  * to its GetWrapped, and they release the raw reference themselves whenever GetWrapped reports it
- * was not passed back. Enumeration reads from that snapshot collection, and Dispose disposes it
- * before releasing the COM collection.
+ * was not passed back. SelectByNamespace can also filter on the root element name; a part that
+ * does not match is released in the same way without ever reaching GetWrapped. Enumeration reads
+ * from that snapshot collection, and Dispose disposes it before releasing the COM collection.
  */
 using Dratanor.Foundation;
 using Dratanor.Office;
@@ -52,6 +53,25 @@
 			return _com_customXmlParts[index];
 		}
 
+		static bool HasRootElement(MSO::CustomXMLPart com_customXmlPart, string rootElementName)
+		{
+			MSO::CustomXMLNode com_documentElement = null;
+
+			try
+			{
+				com_documentElement = com_customXmlPart.DocumentElement;
+
+				// BaseName carries no namespace prefix. A part without a document element has no
+				// name to compare and never matches.
+				return com_documentElement != null && com_documentElement.BaseName == rootElementName;
+			}
+			finally
+			{
+				// The node is needed for the comparison only.
+				Marshal.IfComObjectThenRelease(com_documentElement);
+			}
+		}
+
 		CustomXmlPart WrapShape(MSO::CustomXMLPart com_customXmlPart)
 		{
 			return new CustomXmlPart(com_customXmlPart);
@@ -117,6 +137,20 @@
 		/// </summary>
 		public ICustomXmlPart[] SelectByNamespace(string namespaceUri)
 		{
+			return SelectByNamespace(namespaceUri, null);
+		}
+
+		/// <summary>
+		/// Selects the parts in the given namespace whose root element has the given local name.
+		/// </summary>
+		/// <param name="namespaceUri">The namespace of the parts to select.</param>
+		/// <param name="rootElementName">
+		/// The name of the root element without prefix (case-sensitive), or <c>null</c> to select
+		/// every part in the namespace.
+		/// </param>
+		/// <returns>The matching parts in collection order; empty when there are none.</returns>
+		public ICustomXmlPart[] SelectByNamespace(string namespaceUri, string rootElementName)
+		{
 			// The null check sits outside the try, so a null namespace raises a plain
 			// ArgumentNullException rather than a wrapped one.
 			if (namespaceUri == null) { throw new ArgumentNullException(nameof(namespaceUri)); }
@@ -135,18 +169,24 @@
 					return new ICustomXmlPart[0];
 				}
 
-				var wrappedArray = new ICustomXmlPart[count];
+				var wrappedParts = new List<ICustomXmlPart>(count);
 
 				for (var i = 0; i < count; i++)
 				{
-					// The COM collection is 1-based: with count 3 the loop reads items 1, 2 and 3
-					// into slots 0, 1 and 2.
+					// The COM collection is 1-based: with count 3 the loop reads items 1, 2 and 3.
+					// Matching parts are collected in that order.
 					var com_customXmlPart = com_customXmlParts[i + 1];
 					var wasReturnedToCaller = false;
 
 					try
 					{
-						wrappedArray[i] = _snapshotCollection.GetWrapped(com_customXmlPart, out wasReturnedToCaller);
+						// A skipped part leaves the flag false, so the finally block releases it.
+						if (rootElementName != null && !HasRootElement(com_customXmlPart, rootElementName))
+						{
+							continue;
+						}
+
+						wrappedParts.Add(_snapshotCollection.GetWrapped(com_customXmlPart, out wasReturnedToCaller));
 					}
 					finally
 					{
@@ -157,7 +197,7 @@
 					}
 				}
 
-				return wrappedArray;
+				return wrappedParts.ToArray();
 			}
 			catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
 			finally
